SuperTileCache gives no account of what it does. When it gives up a tile, nobody can tell which tile went, which holder it came from, what the forced garbage collection cost or whether it freed any managed memory. A call that finds nothing to give up is equally silent, and nothing shows how lookups fare. Have each discard attempt write one entry to the standard .NET trace output with those facts and running totals of lookups, additions and discards, so the cache can be judged and sized. Lookups and adds must write nothing themselves, and results must stay as they are.

DiscardOneSuperTile is the expensive operation here. It takes one tile out of a holder, forces a full collection, waits for finalizers and returns true. Nothing about that sequence is recorded: the key of the tile, the holder it left, the time the collection took and its effect on the heap are all lost once the method returns. If neither holder has a tile to give, the method returns false, and that is just as quiet, although it is probably the moment an operator cares about most.

Lookups have the same gap. TryGetSuperTile has four distinct outcomes: a hit in _weakCache, a hit in _trafficCache, an expired tile that is dropped, and a key that is in neither. The caller sees only true or false, so the expired case and the absent case look alike from outside, and the two kinds of hit do too. Those differences are what someone needs when deciding whether the cache is too small or whether tiles simply grow old.

The obvious approach is a trace line in every method, and I decide against it. Lookups are probably very frequent, and a line for each would bury the useful ones and slow the path the cache exists to make fast. I count lookups and additions instead and write text only from DiscardOneSuperTile. A forced collection already dwarfs the cost of one formatted line, and a discard is when the totals are worth reading.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new import when written in full as this file already does with System.GC, and lets the host decide where the text goes through its listeners. A successful discard goes out as information; an attempt that finds nothing goes out as a warning, because the caller asked for memory and the cache had none to offer. In a build without the TRACE symbol these calls vanish, and the counters remain as a few cheap increments.

The trap is the tile's own lifetime. RemoveOneSuperTile today returns only a bool, so its tile reference is gone before System.GC.Collect runs. If I handed the tile back to DiscardOneSuperTile for logging, that local could keep it reachable through the very collection meant to free it, most clearly in a debug build. So an out parameter carries back a finished string with the request type, the key, the holder and the last access time, and the tile stays confined to RemoveOneSuperTile.

The counters are plain long fields guarded by _lock. Every place that raises one already holds that lock, so Interlocked would add nothing, and the comment on _lock has to say that it now covers them too. The totals are read in one go under the same lock, so the lookup figure always equals the sum of its four parts. The trace calls themselves happen after the lock is released, because a listener may write to a slow file and lookups should not wait behind it.

In TryGetSuperTile I need to know which collection answered, and the present condition hides that behind a single ||. I keep the result of the _weakCache call in a bool and use it as the left side of the same ||. The traffic cache is therefore still searched only when the weak one has no entry, and cached is still assigned on every path. An expired tile counts as expired and not as missed, even though the caller gets false for both.

Take three lookups on a fresh cache: one finds a live tile in _weakCache, one finds an expired tile there, and one asks for an unknown key. Under the present lines they return true, false and false and leave no trace. Under the new lines they return the same values, and the totals read 3 lookups, 1 weak cache hit, 0 traffic cache hits, 1 expired and 1 missed. The traffic hit figure is probably close to zero in normal running, since a traffic tile is added to both collections, so a high value would be a finding in itself.

Now take a chain holding one non-traffic tile with the key "a" and a traffic cache that is empty, and discard twice. Today the first call returns true and the second, provided PopOldest gives null on an empty cache, returns false, both silently. With the change the first also writes an information entry naming tile "a", the ordered chain, the milliseconds spent and the managed bytes before and after, with 1 discarded and 0 left in the chain. The second writes a warning with the same totals and runs no collection, as before.

The memory figures need careful reading. GC.GetTotalMemory(false) covers the managed heap only, so image data held outside it would not appear, and the message therefore says managed memory. Objects whose finalizers have just run are reclaimed by a later collection, so the second figure can overstate what is still in use. Passing true would force further collections and change the behaviour I am trying to observe, so I accept the rougher number.

A null from RemoveLast or PopOldest still means that nothing was discarded: the method returns false and the discard counter does not move. The description is built only after that check, so a null tile is never dereferenced. One small risk is that a listener which throws would now make DiscardOneSuperTile throw as well. That is ordinary for trace calls, and I would rather not hide a broken listener here. The parameterless constructor that Tile uses to create its cache keeps its shape.

A test should attach a listener and pin down a few things: one entry per discard attempt, information when a tile goes and warning when none does, and the right holder named for a traffic and a non-traffic tile. It should also check that lookups and adds write nothing, that the four lookup outcomes each raise their own total, and that a discarded tile nobody else references is collectable afterwards, which guards the choice to pass back text only.

@@ -4,7 +4,8 @@
  * all other tiles go into an ordered chain and are handed to a background task. Lookups check
  * _weakCache before the traffic cache and evict a tile they find expired. DiscardOneSuperTile
  * drops one tile from the chain or traffic cache, preferring the chain, then forces a garbage
- * collection, and all three collections are touched only under _lock.
+ * collection, and all three collections are touched only under _lock. Each discard attempt writes
+ * one trace entry with its outcome and the running totals; lookups and adds are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private static Combiner<int, string, Zennetia.SyraLor.GeoStream.Server.SuperTile> s_weightFunction;
         private static Zennetia.SyraLor.Util.Function<System.DateTime> s_clock;
         /// <summary>
-        /// Guards all three collections; C# locks are reentrant, so RemoveSuperTile can call
-        /// SoftRemove while already holding it.
+        /// Guards all three collections and the totals below; C# locks are reentrant, so
+        /// RemoveSuperTile can call SoftRemove while already holding it.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Running totals since this cache was created, reported with every discard attempt. Each
+        /// lookup raises exactly one of the weak hit, traffic hit, expired and miss counts.
+        /// </summary>
+        private long _weakHitCount = 0;
+        private long _trafficHitCount = 0;
+        private long _expiredCount = 0;
+        private long _missCount = 0;
+        private long _addedCount = 0;
+        private long _discardedCount = 0;
 
         internal SuperTileCache()
         {
@@ -84,6 +95,7 @@
                 } else {
                     this._orderedTiles.InsertOrdered(superTile);
                 }
+                this._addedCount++;
             }
             // The background task is queued after the lock is released, so the worker pool call
             // never runs while _lock is held; traffic tiles get no such task.
@@ -100,17 +112,26 @@
             lock (_lock) {
                 // Because of the short-circuit, the traffic cache is searched only when _weakCache
                 // has no entry for the key.
-                if (this._weakCache.TryGetValue(key, out cached) || this._trafficCache.TryGetValue(key, out cached)) {
+                bool foundInWeakCache = this._weakCache.TryGetValue(key, out cached);
+                if (foundInWeakCache || this._trafficCache.TryGetValue(key, out cached)) {
                     // An expired tile is removed from its own collection and from _weakCache and
-                    // reported as a miss, so the caller never receives it.
+                    // reported as a miss, so the caller never receives it. The totals keep it
+                    // apart from keys that were not found at all.
                     if (cached.IsExpired) {
+                        this._expiredCount++;
                         this.RemoveSuperTile(cached);
                         return false;
                     } else {
+                        if (foundInWeakCache) {
+                            this._weakHitCount++;
+                        } else {
+                            this._trafficHitCount++;
+                        }
                         superTile = cached;
                         return true;
                     }
                 }
+                this._missCount++;
             }
             return false;
         }
@@ -145,16 +166,31 @@
         {
             // The forced collection and finalizer wait run only when a tile was actually removed;
             // otherwise the call returns false without collecting.
-            if (this.RemoveOneSuperTile()) {
+            string discarded;
+            if (this.RemoveOneSuperTile(out discarded)) {
+                long bytesBefore = System.GC.GetTotalMemory(false);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
+                watch.Stop();
+                long bytesAfter = System.GC.GetTotalMemory(false);
+                System.Diagnostics.Trace.TraceInformation(
+                    "SuperTileCache discarded {0}; collection took {1} ms, managed memory went from {2} to {3} bytes; {4}",
+                    discarded, watch.ElapsedMilliseconds, bytesBefore, bytesAfter, this.DescribeTotals());
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning("SuperTileCache had no tile to discard; {0}", this.DescribeTotals());
             return false;
         }
 
-        private bool RemoveOneSuperTile()
-        {
+        /// <summary>
+        /// Hands back only a description of the removed tile, never the tile itself: a reference
+        /// held by the caller could keep it alive through the forced collection.
+        /// </summary>
+        private bool RemoveOneSuperTile(out string discarded)
+        {
+            discarded = null;
+            string holder;
             Zennetia.SyraLor.GeoStream.Server.SuperTile removedSuperTile = null;
             lock (_lock) {
                 // Non-traffic tiles are evicted first, and the traffic cache gives up its oldest
@@ -162,12 +198,22 @@
                 // _weakCache.
                 if (this._orderedTiles.Count > 0) {
                     removedSuperTile = this._orderedTiles.RemoveLast();
+                    holder = "ordered chain";
                 } else {
                     removedSuperTile = this._trafficCache.PopOldest();
+                    holder = "traffic cache";
+                }
+                if (removedSuperTile != null) {
+                    this._discardedCount++;
                 }
             }
             // A null result from either removal reports that nothing was discarded.
-            return removedSuperTile != null;
+            if (removedSuperTile == null) {
+                return false;
+            }
+            discarded = string.Format("{0} tile {1} from the {2}, last accessed {3}",
+                removedSuperTile.RequestType, removedSuperTile.Key, holder, removedSuperTile.LastAccessed);
+            return true;
         }
 
 		/// <summary>
@@ -198,5 +244,20 @@
         {
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Puts the running totals and the present length of the ordered chain into one line of
+        /// text, all read under _lock so that they belong to the same moment.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            lock (_lock) {
+                long lookups = this._weakHitCount + this._trafficHitCount + this._expiredCount + this._missCount;
+                return string.Format(
+                    "{0} lookups ({1} weak cache hits, {2} traffic cache hits, {3} expired, {4} missed), {5} added, {6} discarded, {7} in ordered chain",
+                    lookups, this._weakHitCount, this._trafficHitCount, this._expiredCount, this._missCount,
+                    this._addedCount, this._discardedCount, this._orderedTiles.Count);
+            }
+        }
     }
 }
